An upgrade status only reports one blended percentage and a log, so a screen that polls it cannot tell whether the firmware is still coming from the web, going to the device, or being flashed. It also cannot tell how far along that current stage is. For example, 40 could mean the download is finished and the transfer is a fifth done, or the download is barely started. Readers should be able to ask which stage the upgrade is in and how far that stage has got. Once the upgrade has ended, the stage should say whether it succeeded or failed. The blended percentage, the log lines and the setters' results stay as they are.

Right now the status object keeps three counters: `downloadedSize`, `flashingSize` and `flashingRestSeconds`. Three setters swap them with `Interlocked.Exchange`. `calcUpgradePercent` folds them into one number, where each phase weighs a third. That blend is fine for a progress bar. It throws away the one thing an operator usually wants to see next to it, though: which stage is running.

The same blended value arises from different situations. Take an image of 1000 bytes. With 400 bytes downloaded and nothing else reported, the result is 400/1000/3 plus 0 plus (1 − 30/30)/3, which rounds to 13. With 1000 downloaded, 500 transferred and 15 seconds left, it is 1/3 + 1/6 + 1/6, which rounds to 67. Nothing in the object tells a reader that the first case is downloading and the second is flashing. The log hints at it, but a reader would have to parse Russian text lines to learn the stage, which is fragile.

What I want is a stage value that only moves forward: started, downloading, transferring to the device, flashing, then succeeded or failed. I also want a percentage inside the current stage. I will model the stage as a public nested enum with ordered integer values, STARTED = 0 up to FLASHING = 3, then SUCCEEDED = 4 and FAILED = 5. Users have to name the enum and its members, so the names matter. The order is what makes "only forward" easy to enforce.

The stage is stored as a private int, `upgradePhase`, which begins at STARTED. It is an int and not an enum field because the file already does all its cross-thread work with `Interlocked`. `Interlocked.CompareExchange` works on int but not on an arbitrary enum field. Reading goes through `Interlocked.CompareExchange(ref upgradePhase, 0, 0)`. That is a plain atomic read that never changes the value, because it only writes 0 when the value is already 0.

I could derive the stage on demand from the counters instead of storing it. For example: flashing if `flashingRestSeconds` is below 30, transferring if `flashingSize` is above 0, and so on. The code argues against that. `flashingRestSeconds` starts at `MAX_FLASH_SECONDS_30`, and a device that reports 30 as its first value leaves the counter unchanged. `setFlashingRestSecondsImgFW` still logs the start of flashing in that case, because it decides from the previous value. A derived stage would not see it. The same goes for a first `setDownloadedBytesImgFW(0)`: the start line is logged, but the counter stays 0. So each setter advances the stage itself, right after its `Interlocked.Exchange`. The stage then moves on exactly the calls that log a start line, or later ones.

Advancing is a small compare-and-swap loop in a private helper, `advancePhase`. It reads the current value and, while that value is lower than the requested stage, tries to install the requested one. It retries with whatever it saw if another thread got in first. When the current value is already equal or higher, the loop does nothing. That makes the stage monotonic. For instance, a late `setDownloadedBytesImgFW` after transfer has begun, say from a retry, leaves the stage at TRANSFERRING. I prefer that over letting the stage jump backwards, because the log also only ever grows.

`endUpgradeFW` advances to SUCCEEDED or FAILED according to `upgradeResult_`. It does that only after it has won the existing `CompareExchange` on `endUpgradeInfo` and passed the `retInfo != null` early return. Losing callers therefore touch neither the log nor the stage, exactly as today. There is a race to think about: a setter passes its `getEndInfo() != null` check, then `endUpgradeFW` finishes before the setter calls `advancePhase`. Even then the setter cannot pull the stage back. Its target is at most FLASHING = 3, below both final values. So after the end the stage is final. Since only one caller ever wins the end, SUCCEEDED and FAILED never race each other.

The per-stage percentage, `getPhasePercent`, reads the stage once and switches on it. In DOWNLOADING it measures `downloadedSize` against `imgInfoFW.imgByteSize`, and in TRANSFERRING it measures `flashingSize` the same way. Both counters are read with `Interlocked.Read`, and both go through a private `calcBytesPercent` that caps the ratio at 1. In FLASHING it is the elapsed share of 30 seconds, one minus `flashingRestSeconds` / 30. That is the same formula the blended percentage uses, but scaled to 100 and not to a third. For STARTED it returns 0, and for SUCCEEDED or FAILED it returns 100, meaning no work remains in the stage. Whether that end was good is what the stage itself, or `getEndInfo`, answers.

Back to the examples with an image of 1000 bytes. With only 400 downloaded, the stage is DOWNLOADING and the stage percentage is 40, while `calcUpgradePercent` still gives 13. With 1000 downloaded, 500 transferred and 15 seconds left, the stage is FLASHING and the stage percentage is 50, while the blended value stays 67. After `endUpgradeFW(true, ...)`, the stage is SUCCEEDED and the stage percentage is 100.

A few bounds need care in the new percentage. It should stay between 0 and 100 even when the inputs are odd. A negative remaining-seconds value would push one minus the ratio above 1, so I clamp that ratio at 0 from below as well as at 1 from above. For byte counts, the ratio is capped at 1 and also floored at 0. An image size of 0 or below would give a 0/0 `NaN`, and `Convert.ToInt32` throws on `NaN`. So `calcBytesPercent` returns 0 when the size is not positive. I am deliberately not changing `calcUpgradePercent`, even though it has the same division. Its results are what existing pollers show, and the task is to add alongside it.

Everything callers rely on stays put. The setters return the same booleans and log the same lines in the same cases. `endUpgradeFW` still returns false for every call after the first. `getTxtRecords`, `getTxtRecordCount`, `setWarnUpgradeFW`, `FiscalComFlashTime` and `ListMessages` are not involved. The only outward change is two new public methods, `getUpgradePhase` and `getPhasePercent`, plus the public enum. The status wrapper that holds these objects creates them with the same three-argument constructor. It probably will want to pass the stage on to its own readers later, but that belongs to that class and can follow separately.

Warnings from `setWarnUpgradeFW` do not move the stage. A warning is recorded as an ERR line but does not end the upgrade. Treating it as FAILED would contradict `getEndInfo` still returning null, and would block the setters' later progress from showing.

Tests should pin the sequence: STARTED right after construction; DOWNLOADING after the first `setDownloadedBytesImgFW`, even with 0; TRANSFERRING after `setFlashingBytesImgFW`; FLASHING after `setFlashingRestSecondsImgFW(30)`. They should check that a later `setDownloadedBytesImgFW` leaves FLASHING in place. After `endUpgradeFW(false, ...)` the stage should be FAILED, a second `endUpgradeFW(true, ...)` should leave it FAILED, and setters called after the end should return false without changing it. For the percentage, the 1000-byte image should give 40 while downloading 400 and 50 with 15 seconds left. A zero-size image and a negative seconds report should give values within 0 to 100 without throwing.

@@ -52,6 +52,23 @@
         /// flashing.
         /// </summary>
         private int                     flashingRestSeconds     = MAX_FLASH_SECONDS_30;
+        /// <summary>
+        /// Stage the upgrade has reached. The values are ordered: the stage only moves forward,
+        /// and SUCCEEDED and FAILED are final.
+        /// </summary>
+        public enum UpgradePhase
+        {
+            STARTED         = 0,
+            DOWNLOADING     = 1,
+            TRANSFERRING    = 2,
+            FLASHING        = 3,
+            SUCCEEDED       = 4,
+            FAILED          = 5,
+        }
+        /// <summary>
+        /// Holds an UpgradePhase value as int so that it can be advanced with compare-exchange.
+        /// </summary>
+        private int                     upgradePhase            = (int) UpgradePhase.STARTED;
         private readonly ConcurrentQueue<TxtRecord> txtRecords  = new ConcurrentQueue<TxtRecord>();
 
         public SolrerexStatusUpgradeFW(ImgInfoFW imgInfoFW_, string postApiDownloadFW_, string fiscalSN_)
@@ -68,6 +85,63 @@
             EndInfo returnEndInfo = null;
             Interlocked.Exchange(ref returnEndInfo, endUpgradeInfo);
             return returnEndInfo;
+        }
+
+        public UpgradePhase getUpgradePhase()
+        { return (UpgradePhase) Interlocked.CompareExchange(ref upgradePhase, 0, 0); }
+
+        /// <summary>
+        /// Progress inside the current stage, 0..100: bytes against the image size while
+        /// downloading or transferring, seconds elapsed out of 30 while flashing, 0 before any
+        /// report and 100 once the upgrade has ended.
+        /// </summary>
+        public int getPhasePercent()
+        {
+            switch (getUpgradePhase())
+            {
+                case UpgradePhase.DOWNLOADING:
+                    return calcBytesPercent(Interlocked.Read(ref downloadedSize));
+                case UpgradePhase.TRANSFERRING:
+                    return calcBytesPercent(Interlocked.Read(ref flashingSize));
+                case UpgradePhase.FLASHING:
+                {
+                    int    restSeconds = Interlocked.CompareExchange(ref flashingRestSeconds, 0, 0);
+                    double per_SC      = ((double) restSeconds) / MAX_FLASH_SECONDS_30;
+                    per_SC = Math.Max(0, Math.Min(1, per_SC));
+                    return Convert.ToInt32(100 * (1 - per_SC));
+                }
+                case UpgradePhase.SUCCEEDED:
+                case UpgradePhase.FAILED:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+
+        private int calcBytesPercent(long doneSize)
+        {
+            long imgFwSize = imgInfoFW.imgByteSize;
+            if (imgFwSize <= 0L)
+                return 0;
+            double per = ((double) doneSize) / imgFwSize;
+            per = Math.Max(0, Math.Min(1, per));
+            return Convert.ToInt32(100 * per);
+        }
+
+        /// <summary>
+        /// Moves the stage forward to phase_; a stage already equal or later is kept.
+        /// </summary>
+        private void advancePhase(UpgradePhase phase_)
+        {
+            int newPhase = (int) phase_;
+            int curPhase = Interlocked.CompareExchange(ref upgradePhase, 0, 0);
+            while (curPhase < newPhase)
+            {
+                int seenPhase = Interlocked.CompareExchange(ref upgradePhase, newPhase, curPhase);
+                if (seenPhase == curPhase)
+                    return;
+                curPhase = seenPhase;
+            }
         }
 
         /// <summary>
@@ -105,6 +179,9 @@
             EndInfo? retInfo = Interlocked.CompareExchange(ref endUpgradeInfo, endInfo, null);
             if (retInfo != null)
                 return false;
+            // The result stage is final: the setters only advance up to FLASHING, which is below
+            // both SUCCEEDED and FAILED.
+            advancePhase(upgradeResult_ ? UpgradePhase.SUCCEEDED : UpgradePhase.FAILED);
             string cmEndTxt = "SN " + fiscalSN + " " + endTxtMsg_;
             if (upgradeResult_)
                 SUCCESS(cmEndTxt);
@@ -122,6 +199,7 @@
             // count was 0, and a completion line only on the update that first reaches the full
             // image size, so repeating the same size logs nothing.
             long fw_size_prev_ = Interlocked.Exchange(ref this.downloadedSize, downloadedSize_);
+            advancePhase(UpgradePhase.DOWNLOADING);
             if (0L == fw_size_prev_)
                 Txt("Web, начало загрузки FW " + imgInfoFW.fwVersion);
             else if (downloadedSize_ == imgInfoFW.imgByteSize && fw_size_prev_ != downloadedSize_)
@@ -134,6 +212,7 @@
             if (getEndInfo() != null)
                 return false;
             long fw_size_prev_ = Interlocked.Exchange(ref flashingSize, flashingSize_);
+            advancePhase(UpgradePhase.TRANSFERRING);
             if (0L == fw_size_prev_)
                 Txt("ККТ, начало загрузки FW " + imgInfoFW.fwVersion);
             else if (flashingSize_ == imgInfoFW.imgByteSize && fw_size_prev_ != flashingSize_)
@@ -148,6 +227,7 @@
             // Because the counter starts at 30, the first report logs the start of flashing;
             // reaching 0 from any other value logs the end.
             int fw_leftSeconds_prev_ = Interlocked.Exchange(ref flashingRestSeconds, restSeconds_);
+            advancePhase(UpgradePhase.FLASHING);
             if (MAX_FLASH_SECONDS_30 == fw_leftSeconds_prev_)
                 Txt("ККТ, начало обновления FW " + imgInfoFW.fwVersion);
             else if (0 == restSeconds_ && fw_leftSeconds_prev_ != restSeconds_)
